Requests on this protocol cannot safely overlap. When a second request goes out before the first answer is read, the first response waits for the second request's number. It skips its own answer and is filled with the other one, and the answer the second response needs is gone. Each response should get the answer to its own request, in whatever order the answers arrive and are read. An answer read early for a response still waiting to be received should be kept, not counted as ignored. One-at-a-time exchanges and retries must behave as today.

Receive decides whether a frame belongs to the response by comparing packet.PacketNumber with the packetNumber field, and that field holds the number of the last request sent. This is correct as long as exactly one request is on its way. Once a second request has gone out, the field has moved on, and nothing ties the first response to the number its own request carried. The header comment admits this: Receive matches only the latest Send of the instance.

A small example shows the damage. Request A carries number 7 and request B carries 8, and both are sent before anything is read. The device answers 7, then 8. Today Receive for A reads frame 7, finds that it differs from 8, raises ignored to 1 and moves on. It then reads frame 8, which matches, and returns. Response A now holds B's answer. Receive for B still wants 8, but that frame is consumed, so B probably runs into a timeout.

The worst part is that A's mix-up can go unnoticed. If both requests use the same command and expect the same length, the later checks probably see nothing wrong, and the caller works with another request's data. That makes this a correctness problem and not only a missing convenience. It matters for every device protocol built on this class: the Lora sensor, multilogger, SGX sensor, ULogger and WebSensor2 protocols all derive from it.

The first need is a link between a response and the number of its request. Receive only gets the response, but AfterSendHandler gets both objects, and Send has stamped the number into the request's packet by then. So AfterSendHandler is the natural place to note the pair. I read the number from the request's packet and not from the field, so the pair is right even if two sends happen before the two AfterSendHandler calls. The signatures of the overrides stay as they are, so the derived classes need no change.

The link alone is not enough. If the answers arrive as 8 and then 7, Receive for A reads B's frame first. Skipping it would give A the right answer but lose B's for good. So a frame that belongs to another waiting response has to be kept. I copy its raw bytes into that response's own packet, parse them there with the same builder, and mark the exchange as answered. When Receive is later called for B, it finds the mark and returns without touching the line.

I considered a separate store of raw frames keyed by packet number. It would work, but each stored frame would need its own clean-up rule, and Receive would have to parse it later anyway. Putting the answer into the response that owns it uses the storage that already exists. A kept answer then also goes through the two Check methods like any other, because they look at the response and do not care who read the frame.

Sequential use must not change, and the delicate point is the limit on ignored answers. If every unfinished exchange could absorb its late answer, the count against NumOfIgnoredUnexpectedResponses would shift for callers who give up on a timeout and carry on. I therefore let an exchange accept answers from another Receive only until its own Receive has begun. After a timeout its late answer is skipped and counted, exactly as now. With the limit at 2 and number 8 awaited, stray frames 3, 4 and 5 still end in the exception saying "3 answers with other packet numbers than 8."

Retries need the same care. If a response is used again for a second attempt, AfterSendHandler drops its earlier entry and notes the new number. Say attempt one had 7 and attempt two has 8: a late frame 7 finds no entry, raises ignored to 1, and frame 8 then completes the exchange. Both the present and the new lines give that result.

An entry stays after a failed Receive, so calling Receive again for the same response still waits for its own number and not for the newest one. A successful Receive removes it. Failed entries cannot pile up without bound, because the number is a byte and registering a number drops any leftover entry that has it, which caps the list at 256. The price is that a response overtaken by a full round of 256 requests loses its link, and I accept that for a serial protocol.

If a response has no entry at all, Receive falls back to the packetNumber field. That covers a derived class that replaces AfterSendHandler without calling the base method, and a second Receive after a completed one. Both keep the comparison they have today. Two answers with the same number are also covered: the first is kept, and the second is counted as ignored because the exchange is already marked.

Some things outside these lines still have to be checked. The packet into which a foreign frame is first parsed carries the expected length of the response being received. If ParsePacket enforces that length, a foreign answer of a different size throws, as a late one would today. The second parse also relies on ParsePacket leaving the encoded bytes intact, which is probably the case. Finally, the code that drives an exchange probably calls AfterSendHandler after every send, including a resend, and that should be confirmed.

Tests should pin the overlapping case in both arrival orders: numbers 7 and 8, answers as 7, 8 and as 8, 7, each response ending up with its own data. Another should set the limit to 0 and show that a kept answer does not trip it. A third should let one Receive fail, start a new exchange and show that the late answer still counts as ignored. A last one should run numbers across the step from 255 to 0, so that a leftover entry cannot claim a new answer.

@@ -2,11 +2,12 @@
  * Runs one request/answer exchange of the packet-numbered Beltevo protocol. Send stamps the
  * request with the next packet number and writes the built frame. AfterSendHandler fills in the
  * answer's expectations, and Receive reads frames until one carries the same number. The two Check
- * methods then reject device errors and answers that differ from those expectations. The
- * packetNumber field is shared by Send and Receive, so Receive matches only the latest Send of
- * this instance.
+ * methods then reject device errors and answers that differ from those expectations. Exchanges may
+ * overlap: AfterSendHandler ties each response to the number of its own request, and an answer
+ * read while Receive waits for another one is kept for the response it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melvitia.CommunicationLibrary.Configurations;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Beltevo protocol with packet number (frame: see BeltevoProtocolsPacketBuilder, receiving: BeltevoFrameReceiver).
-    /// Each request gets the next packet number; answers with another number (late answers of earlier attempts)
-    /// are skipped, at most NumOfIgnoredUnexpectedResponses of them.
+    /// Each request gets the next packet number. An answer to another request whose Receive is still to come is
+    /// kept for that request; any other answer with another number (late answers of earlier attempts) is skipped,
+    /// at most NumOfIgnoredUnexpectedResponses of them.
     /// </summary>
     public abstract class BeltevoProtocolWithPN : BeltevoProtocol
     {
@@ -26,9 +28,27 @@
 
         /// <summary>
         /// Number of the last request sent. In the default unchecked context, 255 wraps to 0;
-        /// Receive still matches because it compares against this same field.
+        /// Receive compares against it only for a response without an entry in pendingExchanges.
         /// </summary>
         private byte packetNumber;
+
+        /// <summary>
+        /// Requests sent whose answers are not handed out yet, at most one per response and per packet number.
+        /// </summary>
+        private readonly List<PendingExchange> pendingExchanges = new List<PendingExchange>();
+
+        /// <summary>
+        /// Ties a response to the packet number of its own request.
+        /// </summary>
+        private class PendingExchange
+        {
+            public BeltevoProtocolWithPNResponse Response;
+            public int PacketNumber;
+            // Set once Receive was called for the response; from then on no other Receive keeps answers for it.
+            public bool ReceiveStarted;
+            // Set when the Receive of another response has already read the answer into this response.
+            public bool Answered;
+        }
 
         protected BeltevoProtocolWithPN(Communication communication, ProtocolConfigration configuration)
             : base(communication, configuration)
@@ -53,6 +73,11 @@
         public override void AfterSendHandler(Request request, Response response)
         {
             BeltevoProtocolWithPNResponse resp = (BeltevoProtocolWithPNResponse)response;
+            // Ties the response to the number of its own request. This replaces an earlier attempt with the
+            // same response and an exchange left over from before the packet number wrapped.
+            int number = ((BeltevoProtocolWithPNPacket)((BeltevoProtocolWithPNRequest)request).Packet).PacketNumber;
+            pendingExchanges.RemoveAll(e => ReferenceEquals(e.Response, resp) || e.PacketNumber == number);
+            pendingExchanges.Add(new PendingExchange { Response = resp, PacketNumber = number });
             if (!resp.IsExpectedCmdCodeSet)
             {
                 // When the caller set no expectation, the expected command code defaults to the
@@ -70,8 +95,20 @@
         public override void Receive(Response response)
         {
             BeltevoProtocolWithPNPacket packet = ((BeltevoProtocolWithPNResponse)response).PacketWithPN;
-            // Counts answers skipped because they carry another number; with
-            // NumOfIgnoredUnexpectedResponses at 2, the third mismatch throws.
+            PendingExchange exchange = pendingExchanges.FirstOrDefault(e => ReferenceEquals(e.Response, response));
+            int expectedPacketNumber = packetNumber;
+            if (exchange != null)
+            {
+                if (exchange.Answered)
+                {
+                    pendingExchanges.Remove(exchange);
+                    return;
+                }
+                exchange.ReceiveStarted = true;
+                expectedPacketNumber = exchange.PacketNumber;
+            }
+            // Counts answers skipped because they carry another number and are not kept for another
+            // exchange; with NumOfIgnoredUnexpectedResponses at 2, the third of them throws.
             int ignored = 0;
             while (true)
             {
@@ -79,16 +116,40 @@
                 // throws at once instead of being skipped.
                 packet.CobsEncodedRawPacket = BeltevoFrameReceiver.Receive(this, Conf);
                 packetBuilder.ParsePacket(packet);
-                if (packet.PacketNumber == packetNumber)
+                if (packet.PacketNumber == expectedPacketNumber)
                 {
+                    pendingExchanges.Remove(exchange);
                     return;
+                }
+                if (KeepForOtherExchange(packet))
+                {
+                    continue;
                 }
                 ignored++;
                 if (ignored > Conf.NumOfIgnoredUnexpectedResponses)
                 {
-                    throw DevCommException.Create(string.Format("{0} answers with other packet numbers than {1}.", ignored, packetNumber), DevCommErrorEnum.UnexpectedResponse);
+                    throw DevCommException.Create(string.Format("{0} answers with other packet numbers than {1}.", ignored, expectedPacketNumber), DevCommErrorEnum.UnexpectedResponse);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the answer into the response it belongs to, if Receive is still to be called for that one.
+        /// Returns false if there is no such response, so the answer has to be skipped.
+        /// </summary>
+        private bool KeepForOtherExchange(BeltevoProtocolWithPNPacket packet)
+        {
+            PendingExchange other = pendingExchanges.FirstOrDefault(
+                e => e.PacketNumber == packet.PacketNumber && !e.ReceiveStarted && !e.Answered);
+            if (other == null)
+            {
+                return false;
+            }
+            BeltevoProtocolWithPNPacket otherPacket = other.Response.PacketWithPN;
+            otherPacket.CobsEncodedRawPacket = packet.CobsEncodedRawPacket;
+            packetBuilder.ParsePacket(otherPacket);
+            other.Answered = true;
+            return true;
         }
 
         public override void CheckDeviceResponsedError(Response response)
